The Sec. F11.2 slenderness check only answers whether a given L_b passes. A designer whose member fails cannot learn what unbraced length would pass without trial and error. Make the largest passing L_b available for given d, t, E and F_y, leaving the existing check's results unchanged.

Calc compares L_b * d / t² with 0.08 * E / F_y plus MathEx.ZERO and hands back only a bool. That suits a pass or fail step, but it discards the number a designer wants next: how close the bracing has to be. With L_b = 100, d = 10, t = 1, E = 29000 and F_y = 50 the left side is 1000 and the right side is 46.4, so the answer is false and says nothing about which length would do. A caller who wants that has to probe Calc with different lengths or repeat the 0.08 coefficient somewhere else.

The inequality is linear in L_b, so it can be solved directly as 0.08 * E / F_y * t² / d. I put that in a separate static method, CalcMaxLb, beside Calc. Widening Calc with an out parameter would be the other route, but it would force an L_b on someone who is still looking for one, and it would disturb the present signature. For the inputs above the new method gives 4.64, and with t = 2 it gives 18.56. Calc itself keeps its expression and its result.

I leave MathEx.ZERO out of the length. It is probably a tiny tolerance for rounding, and a reported limit should be the plain value of the expression. Calc still adds it, so feeding the returned length back in should pass even if the last digit rounds upwards. For zero d with the other inputs positive, the division gives positive infinity, which fits Calc, where the left side is then 0 and any finite length passes. For zero t with positive d the limit is 0, and Calc is false for every positive L_b. The new method writes nothing to the log, because it makes no comparison to report, and I say so in its comment.

The same inequality now stands in two forms, so a remark next to the comparison points to the other one, and the description at the top of the file mentions it too. A test should pin 4.64 for the example, confirm that Calc accepts that length and rejects a clearly larger one such as 5, where the left side is 50, and cover the zero d case.

@@ -1,7 +1,8 @@
 /*
  * Tests whether the slenderness term L_b·d/t² is at most 0.08·E/F_y and returns the boolean. When
  * logging is active, the comparison is logged under Sec. F11.2. There is a single Calc with no
- * TimesFactor form, and WriteToLog prints the result with bool.ToString.
+ * TimesFactor form, and WriteToLog prints the result with bool.ToString. CalcMaxLb solves the same
+ * limit for L_b and returns the largest unbraced length that meets it, without logging.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -32,7 +33,8 @@
         {
             // Example: L_b = 100, d = 10 and t = 1 give 1000; E = 29000 and F_y = 50 give 0.08 ×
             // 580 = 46.4, so the result is false. With positive L_b and d, a t of zero makes the
-            // left side infinite, which is also false.
+            // left side infinite, which is also false. CalcMaxLb is this comparison solved for
+            // L_b, so the two must change together.
             var LABEL = (L_b * d / System.Math.Pow(t, 2)) <= 0.08 * E / F_y + MathExtensions.MathEx.ZERO;
 
             if (IsLogginActive())
@@ -42,6 +44,18 @@
 
             return LABEL;
         }
+
+        /// <summary>
+        /// Returns the largest L_b for which L_b * d / t^2 is at most 0.08 * E / F_y.
+        /// Nothing is logged.
+        /// </summary>
+        public static double CalcMaxLb(double d, double t, double E, double F_y)
+        {
+            // Example: d = 10, t = 1, E = 29000 and F_y = 50 give 46.4 × 1 / 10 = 4.64. The ZERO
+            // tolerance of Calc is left out, so the result is the plain limit. With the other
+            // inputs positive, a d of zero gives infinity: every finite length meets the limit.
+            return 0.08 * E / F_y * System.Math.Pow(t, 2) / d;
+        }
         #endregion
     }
 }
